The rule for showing a length, three decimals with an invariant point, is repeated in the height dialog and in both labels of the two-value dialog. State it once, next to the parser it has to agree with, so the precision cannot drift apart. Displayed texts must stay identical.

The base dialog owns one half of the number convention: ParseOrNaN swaps commas for points and parses with the invariant culture. The other half, turning a double into text, has no home. The take button in the height dialog calls ToString with "F3" and the invariant culture, and Show repeats that call twice on a single long line, once for m_v1 and once for m_v2. Changing the precision means finding three calls, and a missed culture argument would give comma text on a German system.

I put a protected static FormatMetres directly after ParseOrNaN, so reading and writing sit together and every subclass can use both. It returns the bare number without a unit, because the height field must stay parsable while the labels append " m" themselves. A helper private to the two-value dialog would tidy Show but leave the height dialog with its own copy. The remark about three decimals and reading back moves to the helper, since it describes the format and not the button. Show becomes an ordinary method body with one line per label.

Results stay the same. With m_t1 "dH: " and m_v1 0.0126, the first label reads "dH: 0.013 m" under the present line and under the new one. A live height of 12.34567 still puts "12.346" into the field. An unset value still shows as "NaN m", because the helper passes NaN straight to ToString. The NaN check in the click handler therefore has to stay where it is, otherwise the button would write "NaN" into the field.

Callers set Value2, Value1, Text1 and Text2 separately, and each setter still rebuilds both labels, so their order remains irrelevant. No public member changes. A test should pin down 0.0126 giving "0.013", NaN giving "NaN", a point as separator under a German current culture, and ParseOrNaN reading "12.346" back as 12.346.

@@ -65,6 +65,12 @@
             double d;
             return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : double.NaN;
         }
+
+        /// <summary>
+        /// Formats with three decimals and an invariant point and without a unit, e.g. 12.34567
+        /// becomes "12.346", which ParseOrNaN reads back. NaN becomes "NaN".
+        /// </summary>
+        protected static string FormatMetres(double value) => value.ToString("F3", CultureInfo.InvariantCulture);
     }
 
     /// <summary>Horizontal and vertical offset and the side (texts as typed, invariant decimal point).</summary>
@@ -105,9 +111,7 @@
         {
             m_height = AddField("Höhe [m] (" + what + ")", string.Empty);
             Button take = new Button { Text = "Aktuelle Höhe " + what, AutoSize = true };
-            // Formats with three decimals and an invariant point, e.g. 12.34567 becomes "12.346",
-            // which ParseOrNaN reads back.
-            take.Click += (s, e) => { if (!double.IsNaN(m_actual)) m_height.Text = m_actual.ToString("F3", CultureInfo.InvariantCulture); };
+            take.Click += (s, e) => { if (!double.IsNaN(m_actual)) m_height.Text = FormatMetres(m_actual); };
             Body.Controls.Add(take);
             // Height here is the parsed field value declared below, not the window height. OK with
             // empty or unparsable text cancels the close and the dialog stays open, while Cancel
@@ -166,7 +170,12 @@
         /// setters can be called in any order. For example, Text1 "dH: " with Value1 0.0126 shows
         /// "dH: 0.013 m", and an unset value shows "NaN m".
         /// </summary>
-        private void Show() { m_l1.Text = m_t1 + m_v1.ToString("F3", CultureInfo.InvariantCulture) + " m"; m_l2.Text = m_t2 + m_v2.ToString("F3", CultureInfo.InvariantCulture) + " m"; }
+        private void Show()
+        {
+            m_l1.Text = m_t1 + FormatMetres(m_v1) + " m";
+            m_l2.Text = m_t2 + FormatMetres(m_v2) + " m";
+        }
+
         public double Value1 { get { return m_v1; } set { m_v1 = value; Show(); } }
         public double Value2 { get { return m_v2; } set { m_v2 = value; Show(); } }
         public string Text1 { get { return m_t1; } set { m_t1 = value; Show(); } }
